SoundUtility can only play wav data at the level it was recorded at. An application that wants a quieter pronunciation or effect has to alter the bytes itself. Let callers of PlayWaveSync and PlayWaveAsync also pass a volume from 0.0 (silent) to 1.0 (as recorded), for 8-bit and 16-bit PCM. Any other volume should raise ArgumentOutOfRangeException without disturbing a playing sound. Data that cannot be adjusted should return false rather than play too loud; an asynchronous request still ends the previous sound. The caller's array must stay untouched, and existing calls must behave as before.

Today both public play methods take a single argument, the wav bytes. PlayWaveSync checks for null and goes on to its waiting counter, while PlayWaveAsync checks for null and hands the same array to DoPlayWaveAsync. Nowhere on that path can a caller say how loud the sound should be. The samples in the array decide it, so a loudly recorded clip is always loud unless somebody rewrites the samples first.

That matters for how the class is used. I know that the pronunciation code converts an mp3 with ConvertMp3ToWav and passes the resulting bytes to PlayWaveAsync. Spoken words from different recordings probably differ in level, and a user may want them softer than everything else on the machine. Asking each such caller to understand the wave layout would put the knowledge in the wrong place, because this class already deals in wav data.

There are two broad ways to get there. One is to turn down the output device or the application's mixer level around each sound. For an asynchronous sound that needs a reliable moment to restore the level, and it could affect other audio as well. The other is to scale the samples before they are played. I prefer the second: it touches only the sound in question, leaves nothing to restore, and works equally for the synchronous and asynchronous methods.

I add the volume as an overload of each method, not as an optional parameter on the existing one. The one-argument signatures stay in place, so already compiled callers keep binding to them, and they simply forward with 1.0. At exactly 1.0 the scaling step returns the very same array without looking at its contents. Whatever format plays today therefore still reaches playback unchanged, including formats that I do not know how to scale. The null check moves into the overloads and keeps its parameter name.

The scaling has to find the samples first. Wave data starts with a twelve-byte RIFF/WAVE header followed by chunks, each with a four-character name and a 32-bit size. Assuming that samples always start at byte 44 would be shorter, but a longer format chunk or an extra chunk ahead of the data would make that wrong, and metadata would then be scaled as if it were audio. So I walk the chunks, remember the format tag and bit depth from the format chunk, and stop at the data chunk.

Take a 48-byte file with a 16-byte format chunk describing 16-bit PCM and two samples, 1000 and -1001. The walk reads the format at offset 20, meets the data header at 36 and finds the samples at 44. Under the present methods those two values can only be played as they are. With a volume of 0.5 the copy holds 500 and -500, since -500.5 is truncated towards zero. With 1.0 the original array goes through, still holding 1000 and -1001.

Eight-bit PCM needs its own arithmetic because it is unsigned and its silence sits at 128, not 0. Multiplying the raw byte would shift the whole waveform and could click at the start and end. I scale the distance from 128 instead, so the bytes 0, 128 and 255 become 64, 128 and 191 at a volume of 0.5, and all become 128 at volume 0. No clipping logic is needed in either depth, because a factor of at most 1.0 never moves a sample further from silence.

Malformed sizes deserve care. A data size larger than what remains in the array, including the all-ones value that some streaming writers leave behind, is cut to the remaining bytes, so neither the loops nor the next offset run past the end. Chunks of odd length are followed by a padding byte, which the walk skips. A stray last byte in 16-bit data is left alone, because it does not form a whole sample.

If the data is not recognisable as 8-bit or 16-bit PCM wave data, I log an error and the method returns false. Falling back to the recorded level would be friendlier in one sense, but it would play at full strength when the caller explicitly asked for quiet, or even for silence. Returning false matches what both methods already document for errors. Extensible format tags fall into this group as well; the bytes from the mp3 conversion are probably plain PCM, so I do not expect them to be affected.

The volume check runs before anything else happens to the sound. Its condition is phrased as the negation of being inside the range, so NaN is refused along with -0.1 and 1.5. In PlayWaveAsync this comes ahead of the call to DoPlayWaveAsync, which means that a mistaken argument does not cut off a sound that is still playing. Volumes above 1.0 are refused instead of amplified, as that would bring distortion into what is meant as a way to turn sounds down.

In PlayWaveSync the scaling happens before the waiting counter is raised. A request that is then skipped has done a little wasted work, which I accept: copying the array allocates memory, and an exception between the increment and the decrement would leave the counter raised for good. Sounds could then be ignored forever afterwards. Done early, a failed allocation or an unsupported format leaves the counter as it was.

For the asynchronous path I scale inside DoPlayWaveAsync, just after the branch for a null array. At that point the previous sound is already stopped and its buffer freed, so data that cannot be scaled ends the old sound and reports false, with no new buffer created. Null keeps its meaning of stopping only, because that branch returns before the scaling. StopWaveAsync has to supply a volume now, and passes 1.0, which is never used there.

Tests should pin the arithmetic on small hand-built arrays: the 16-bit pair above, the three 8-bit values, an extra odd-length chunk before the data, and an oversized data length. They should also confirm that the input array is unchanged after a quiet playback, that full volume still accepts data the scaler would reject, and that -0.1, 1.5 and NaN all raise ArgumentOutOfRangeException. The scaling is private, so checking the sample values directly probably needs reflection or some internal access from the test project.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using NAudio;
 using NAudio.Wave;
@@ -69,8 +70,25 @@
         /// <returns><c>true</c> on success, <c>false</c> on error.</returns>
         public static Boolean PlayWaveSync(Byte[] aby)
         {
+            return PlayWaveSync(aby, 1.0);
+        }
+
+        /// <summary>
+        /// Plays wav data synchronously at the given volume.
+        /// </summary>
+        /// <param name="aby">Bytes representing the wav data; 8-bit or 16-bit PCM if the volume is below 1.0.</param>
+        /// <param name="dVolume">Volume from 0.0 (silent) to 1.0 (as recorded).</param>
+        /// <returns><c>true</c> on success, <c>false</c> on error.</returns>
+        public static Boolean PlayWaveSync(Byte[] aby, Double dVolume)
+        {
             if (aby == null)
                 throw new ArgumentNullException("aby");
+            CheckVolume(dVolume);
+
+            // Scaled before the counter is raised, so that a failure here can't leave it raised.
+            aby = ScaleWave(aby, dVolume);
+            if (aby == null)
+                return false;
 
             Boolean fSuccess = false;
             // The counter is always decremented below, whether the sound played or was skipped; a
@@ -93,10 +111,22 @@
         /// <returns><c>true</c> on success, <c>false</c> on error.</returns>
         public static Boolean PlayWaveAsync(Byte[] aby)
         {
+            return PlayWaveAsync(aby, 1.0);
+        }
+
+        /// <summary>
+        /// Starts playing wav data asynchronously at the given volume.
+        /// </summary>
+        /// <param name="aby">Bytes representing the wav data; 8-bit or 16-bit PCM if the volume is below 1.0.</param>
+        /// <param name="dVolume">Volume from 0.0 (silent) to 1.0 (as recorded).</param>
+        /// <returns><c>true</c> on success, <c>false</c> on error.</returns>
+        public static Boolean PlayWaveAsync(Byte[] aby, Double dVolume)
+        {
             if (aby == null)
                 throw new ArgumentNullException("aby");
-
-            return DoPlayWaveAsync(aby);
+            CheckVolume(dVolume);
+
+            return DoPlayWaveAsync(aby, dVolume);
         }
 
         /// <summary>
@@ -104,14 +134,76 @@
         /// </summary>
         public static void StopWaveAsync()
         {
-            DoPlayWaveAsync(null);
+            DoPlayWaveAsync(null, 1.0);
+        }
+
+        private static void CheckVolume(Double dVolume)
+        {
+            if (!(dVolume >= 0.0 && dVolume <= 1.0))                // Negated so that NaN is rejected too.
+                throw new ArgumentOutOfRangeException("dVolume");
+        }
+
+        /// <summary>
+        /// Scales the samples of 8-bit or 16-bit PCM wav data.
+        /// </summary>
+        /// <returns>The same array at volume 1.0, otherwise a scaled copy; null if the data can't be scaled.</returns>
+        private static Byte[] ScaleWave(Byte[] aby, Double dVolume)
+        {
+            if (dVolume == 1.0)
+                return aby;
+
+            var fWave = aby.Length >= 12 && Encoding.ASCII.GetString(aby, 0, 4) == "RIFF" && Encoding.ASCII.GetString(aby, 8, 4) == "WAVE";
+            Int32 nFormat = 0;
+            Int32 nBits = 0;
+            Int32 ib = 12;
+            while (fWave && ib <= aby.Length - 8)
+            {
+                var strChunk = Encoding.ASCII.GetString(aby, ib, 4);
+                // A chunk size beyond the end of the array is cut to the bytes that remain.
+                var cb = (Int32) Math.Min(BitConverter.ToUInt32(aby, ib + 4), (UInt32) (aby.Length - ib - 8));
+                ib += 8;
+
+                if (strChunk == "fmt " && cb >= 16)
+                {
+                    nFormat = BitConverter.ToUInt16(aby, ib);
+                    nBits = BitConverter.ToUInt16(aby, ib + 14);
+                }
+                else if (strChunk == "data")
+                {
+                    if (nFormat != 1 || (nBits != 8 && nBits != 16))                // Format 1 is plain PCM.
+                        break;
+
+                    var abyScaled = (Byte[]) aby.Clone();
+                    if (nBits == 8)
+                    {
+                        // 8-bit samples are unsigned, with silence at 128.
+                        for (var i = ib; i < ib + cb; i++)
+                            abyScaled[i] = (Byte) (128 + (aby[i] - 128) * dVolume);
+                    }
+                    else
+                    {
+                        for (var i = ib; i + 1 < ib + cb; i += 2)
+                        {
+                            var nSample = (Int32) (BitConverter.ToInt16(aby, i) * dVolume);
+                            abyScaled[i] = (Byte) (nSample & 0xFF);
+                            abyScaled[i + 1] = (Byte) ((nSample >> 8) & 0xFF);
+                        }
+                    }
+                    return abyScaled;
+                }
+
+                ib += cb + (cb & 1);                // Chunks are padded to an even length.
+            }
+
+            Log.Error("Unable to change volume: not 8-bit or 16-bit PCM wav data.");
+            return null;
         }
 
         /// <summary>
         /// Starts (or stops) playing wav data asynchronously.
         /// </summary>
         /// <returns><c>true</c> if playing (otherwise stopped); <c>false</c> on error.</returns>
-        private static Boolean DoPlayWaveAsync(Byte[] aby)
+        private static Boolean DoPlayWaveAsync(Byte[] aby, Double dVolume)
         {
             // The native buffer must outlive an asynchronous PlaySound, so it is kept in a static
             // and replaced under the lock.
@@ -125,6 +217,10 @@
                 // buffer freed.
                 if (aby == null)
                     return true;
+
+                aby = ScaleWave(aby, dVolume);
+                if (aby == null)
+                    return false;
 
                 // Copied to unmanaged memory because the garbage collector could move a managed
                 // array while the sound still plays.
